The served-schedule tests can only vary the schedule in one way. They either append upgradepage by string concatenation or serve the schedule without it. So only one missing attribute is ever checked against the "loads nothing" path. No test shows that a served per-screen value decides what ShowAd does.

The tests should be able to take the full schedule and change, add or drop any single attribute. They should use that to check several missing attributes, to check the levelsel value both ways, and to check the schedule editing itself.

Today the tests build the served schedule from one constant, `Schedule`, which deliberately has no upgradepage attribute. The first served-schedule test appends ` upgradepage="0"` by plain concatenation. The second serves `Schedule` untouched and expects "Error: NullReferenceException" in the log, with neither "Chart B load" nor "Sign-in" appearing. That is the only form of variation the file has. Concatenation can add an attribute at the end, but it cannot change or drop one already in the string.

This matters because the missing-attribute test pins down only upgradepage. The name of that test speaks of "a missing attribute" in general, yet only one attribute is ever exercised. The schedule reader probably reads each attribute the same way, so a missing adtime, adctime or levelsel should take the same failure path. Nothing checks that today. Likewise, `ServedScheduleFallsBackOnUnknownValuesAndPassesAdcAsGiven` shows that levelsel="adc" makes `Ads.ShowAd("levelsel")` play an AdColony video. No test shows the other side: a served levelsel that does not ask for adc should not play one.

What I want is a small schedule-editing helper inside the test class. It should set one attribute to a value, append it when it is absent, or remove it when given null. On top of it sits a `FullSchedule` property, which is `Schedule` with upgradepage="0" added. That is exactly the string the first test builds by hand today, so that test can use it with no change in what it serves.

The helper matches attributes with a regex: the start of the string or a single space, then the escaped name, then `="` with anything but quotes, then `"`. Anchoring on start-or-space matters in this schedule, because the names overlap. "adc" is a prefix of "adctime", and "adc" also appears as the value of levelsel. A naive `adc=` search would stay clear of `adctime=`, because the characters after "adc" differ. But `Regex.Escape(name)` with no anchor would still be able to match inside a longer name ending in the same letters. The leading group avoids that, and it is kept in the replacement through a match evaluator. Using an evaluator rather than a replacement pattern also means a value containing `$` cannot be read as a group reference.

Removal replaces the match with nothing and then trims. The first attribute, menu, has no leading space, so removing it would otherwise leave the string starting with a space. For an attribute in the middle, such as adtime, the match takes its own leading space, so single spacing stays. When the value is not null and the attribute is absent, the helper appends it after a space. That is how `FullSchedule` gets upgradepage.

Two examples. With the current lines, the only served strings are `Schedule` and `Schedule + " upgradepage=\"0\""`. With the helper, setting adc to "false" on `Schedule` turns ` adc="true"` into ` adc="false"`. levelsel="adc" and adctime="0" are left as they are, and the string grows by exactly one character. Dropping menu gives a string that begins with `levelsel="adc"`. Dropping upgradepage from `FullSchedule` gives back `Schedule` exactly. So the existing missing-attribute case serves the same bytes as before.

I am choosing a helper over more constants. A constant per variant would copy the nine-attribute string several times, and any later change to the base schedule would have to be repeated in each copy. Building variants from one base keeps the base in one place. The regex route also fits the file, since it already uses `Regex.Matches` and `Regex.Escape` in `Count`.

The missing-attribute test becomes a Theory over upgradepage, levelsel, adtime and adctime. It serves `FullSchedule` with one attribute dropped and keeps all three existing assertions. The upgradepage row reproduces the current test, so no check is lost. The other rows extend it. If one of them turns out not to take the failure path, that is worth knowing, and the row records what the schedule reader is expected to do.

A second Theory serves `FullSchedule` with levelsel set to "adc" or "ad". It waits six seconds as the first served test does, calls `Ads.ShowAd("levelsel")`, and checks whether "AdColony: video played" is in the log. The "adc" row repeats what the first served test already shows. The "ad" row is new: it must not play the video. I do not assert anything about an interstitial in the "ad" row. The default-schedule test shows that nothing is shown at six seconds, but the served interval is not something I want this test to depend on.

A plain Fact checks the helper itself, because a wrong edit would quietly turn every served-schedule test into a test of the wrong string. It pins down three things. Replacing adc leaves levelsel="adc" and adctime="0" intact and adds one character. Dropping menu yields a string that starts with levelsel= and contains no menu=. `FullSchedule` ends with ` upgradepage="0"`. The Fact uses the existing `Count` for the menu check, so no new assertion helpers are needed.

The doc comment on `Schedule` currently says the first test appends upgradepage and the second serves the schedule as it is. That stops being accurate, so it has to say that `FullSchedule` adds upgradepage, that the missing-attribute cases drop one attribute from it, and that upgradepage is still the attribute that is absent from the base. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

@@ -6,10 +6,13 @@
 public class AdTests : GameTest
 {
 	/// <summary>
-	/// Has no upgradepage attribute: the first test appends one, and the second serves the schedule
-	/// as it is and expects a NullReferenceException.
+	/// Has no upgradepage attribute: FullSchedule appends one, and the missing-attribute cases drop
+	/// one attribute from FullSchedule (dropping upgradepage gives this string back) and expect a
+	/// NullReferenceException.
 	/// </summary>
 	const string Schedule = "menu=\"zzz\" levelsel=\"adc\" levelcom=\"c\" levelfail=\"ad\" levelpas=\"ad\" gamewin=\"ad\" adc=\"true\" adtime=\"40\" adctime=\"0\"";
+
+	static string FullSchedule => WithAttribute(Schedule, "upgradepage", "0");
 
 	static JAdController Ads => Get<JAdController>("AdController");
 
@@ -19,10 +22,26 @@
 	/// </summary>
 	static int Count(string log, string line) => Regex.Matches(log, Regex.Escape(line)).Count;
 
+	/// <summary>
+	/// Sets one attribute of a schedule: replaces its value where it is present, appends it where
+	/// it is not, and drops it when the value is null. The name must follow the start or a space,
+	/// so "adc" leaves adctime and levelsel="adc" alone.
+	/// </summary>
+	static string WithAttribute(string schedule, string name, string value)
+	{
+		var attribute = new Regex("(^| )" + Regex.Escape(name) + "=\"[^\"]*\"");
+		if (value == null)
+			return attribute.Replace(schedule, "").Trim();
+		var replacement = name + "=\"" + value + "\"";
+		if (!attribute.IsMatch(schedule))
+			return schedule + " " + replacement;
+		return attribute.Replace(schedule, m => m.Groups[1].Value + replacement);
+	}
+
 	[Fact]
 	public void ServedScheduleFallsBackOnUnknownValuesAndPassesAdcAsGiven()
 	{
-		ServeSchedule(Schedule + " upgradepage=\"0\"");
+		ServeSchedule(FullSchedule);
 		ExampleHost.Start();
 		// Six seconds are 180 frames of 1/30 s.
 		Run("wait 6");
@@ -31,15 +50,31 @@
 		Assert.Contains("AdColony: video played", Log);
 	}
 
-	[Fact]
-	public void ScheduleWithAMissingAttributeLoadsNothing()
+	[Theory]
+	[InlineData("upgradepage")]
+	[InlineData("levelsel")]
+	[InlineData("adtime")]
+	[InlineData("adctime")]
+	public void ScheduleWithAMissingAttributeLoadsNothing(string missing)
 	{
-		ServeSchedule(Schedule);
+		ServeSchedule(WithAttribute(FullSchedule, missing, null));
 		ExampleHost.Start();
 		Run("wait 18");
 		Assert.Contains("Error: NullReferenceException", Log);
 		Assert.DoesNotContain("Chart B load", Log);
 		Assert.DoesNotContain("Sign-in", Log);
+	}
+
+	[Theory]
+	[InlineData("adc", true)]
+	[InlineData("ad", false)]
+	public void ServedLevelselDecidesWhetherShowadPlaysAVideo(string levelsel, bool played)
+	{
+		ServeSchedule(WithAttribute(FullSchedule, "levelsel", levelsel));
+		ExampleHost.Start();
+		Run("wait 6");
+		Ads.ShowAd("levelsel");
+		Assert.Equal(played, Log.Contains("AdColony: video played"));
 	}
 
 	[Fact]
@@ -117,4 +152,18 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("XP"));
 		Assert.Equal(0, PlayerPrefs.GetInt("CurrentLives"));
 	}
+
+	[Fact]
+	public void WithAttributeChangesOnlyTheNamedAttribute()
+	{
+		var changed = WithAttribute(Schedule, "adc", "false");
+		Assert.Contains(" adc=\"false\"", changed);
+		Assert.Contains("levelsel=\"adc\"", changed);
+		Assert.Contains("adctime=\"0\"", changed);
+		Assert.Equal(Schedule.Length + 1, changed.Length);
+		var dropped = WithAttribute(Schedule, "menu", null);
+		Assert.StartsWith("levelsel=", dropped);
+		Assert.Equal(0, Count(dropped, "menu="));
+		Assert.EndsWith(" upgradepage=\"0\"", FullSchedule);
+	}
 }
